An RDM device without a device label is reported by GetDeviceInformation with a blank name, so such devices can't be told apart by name. An unlabelled device should get a readable, distinguishable name built from its manufacturer label and identifier, or the identifier alone if there is no manufacturer label. The same name should be readable directly on the device. Labelled devices, the manufacturer and the address must be reported as today.

GetDeviceInformation copies DeviceLabel straight into name. The label has a public setter that stores whatever it is given, so an empty, whitespace-only or null label goes out unchanged as the device's name. A fixture that nobody has labelled probably sits in exactly that state, and anything that shows only the name has nothing to display. Yet the same method already hands out ManufacturerLabel and Identifier, so the device knows enough about itself to offer something better.

I want the fallback in one read-only property, DisplayLabel, which GetDeviceInformation then uses. Putting the fallback into the DeviceLabel getter would be shorter, but DeviceLabel is the real, writable label. An editor that reads it and writes it back would turn a made-up name into a stored one, and nobody could tell any more that the label is missing. Filling the label in on assignment has the same flaw. A derived value leaves DeviceLabel reporting exactly what was set.

For the fallback text, the manufacturer label alone is not enough, because two unlabelled fixtures from one maker would share a name. The identifier alone is distinct but says little, and it already goes out as the address. Joining them with a space gives a name that is both readable and distinct. Take a device with an empty label, manufacturer label "Acme" and identifier "1234:00000001": today name is an empty string, and with the change it is "Acme 1234:00000001". With the manufacturer label blank as well, name becomes "1234:00000001". With the label "Front wash left", name is "Front wash left" both before and after.

Whitespace-only labels count as missing, since they look just as blank on screen. A label with real text is returned untouched, without trimming, so labelled devices keep their exact name. I read each label once into a local, because the value lives in a distributed property and could probably change between the check and the return. The new property only repeats what other members hold, so I mark it with JsonIgnore to keep it out of any System.Text.Json output. Whether these devices are serialized that way still has to be checked, but the attribute is harmless if they are not. RdmDevice is also the constraint for the device type in the repository class, so derived types exist or are expected; an addition that is neither abstract nor virtual asks nothing of them.

The one difference callers notice is the name of an unlabelled device. Code that treats a blank name as "no label" would have to look at DeviceLabel instead, which is worth a check among the callers. Tests should pin down a real label, an empty, a whitespace-only and a null label with a manufacturer label present, and both labels blank. They should also assert that manufacturer and address are still the plain ManufacturerLabel and Identifier, and that DeviceLabel stays blank after the name has been read.

@@ -80,6 +80,29 @@
         set => DeviceLabelProperty.Value = value;
     }
 
+    /// <summary>
+    /// The name to show for this device: the device label if it has one, otherwise the manufacturer
+    /// label followed by the identifier, or the identifier alone if both labels are blank.
+    /// DeviceLabel itself is never filled in, so a missing label can still be recognised there.
+    /// </summary>
+    [JsonIgnore]
+    public string DisplayLabel
+    {
+        get
+        {
+            string deviceLabel = DeviceLabel;
+            if (!string.IsNullOrWhiteSpace(deviceLabel))
+                return deviceLabel;
+
+            // Devices of one manufacturer share its label, so the identifier is always included to
+            // tell them apart.
+            string manufacturerLabel = ManufacturerLabel;
+            return string.IsNullOrWhiteSpace(manufacturerLabel)
+                ? Identifier
+                : $"{manufacturerLabel} {Identifier}";
+        }
+    }
+
     public string ManufacturerLabel
     {
         get => ManufacturerLabelProperty.Value;
@@ -110,7 +133,8 @@
 
     public override void GetDeviceInformation(out string name, out string manufacturer, out string address)
     {
-        name = DeviceLabel;
+        // Unlabelled devices are reported under a substitute name instead of a blank one.
+        name = DisplayLabel;
         manufacturer = ManufacturerLabel;
         // Identifier, inherited from the base class, is reported as the address.
         address = Identifier;
